Every server entry carries an opening time, but the rows in the server list ignore it. A server that opens tomorrow shows a plain name and a hot or new badge, just like one that is already running. Players need to see that a server is not open yet, and when it will be.

Until a server opens, its row should show the opening time in the player's local time beside the name, count down during the last hour, and carry neither badge. It should switch to the normal look by itself. Rows without a future opening time stay as they are, and clicking still selects the server. Treat the opening time as Unix seconds.

The record for one server has an open_time field, an Int32 that defaults to 0, next to sid, name, status and domain. The row's Init sets the number label, copies d.name into the name label and picks a badge from d.status alone. It never looks at open_time, so the one piece of information that separates a running server from an announced one is dropped just before the player would see it.

The badge choice makes this worse than a simple omission. Only the exact status "new" shows the new badge, and everything else, an empty status included, falls through to the hot badge. An announced server whose status is still empty is therefore advertised as hot, although nobody can be playing on it.

Take a server named Alpha with an empty status and open_time 1700000000, which is 2023-11-14 22:13:20 UTC. Two hours before that moment, the present row reads "Alpha" with the hot badge. With the new behaviour, on a device set to UTC, it reads "Alpha (11-14 22:13)" with no badge. At 605 seconds before opening it reads "Alpha (10:05)", and once the moment has passed it reads "Alpha" with the hot badge, which is what it shows all along today.

The unit of open_time is an assumption I have to state. A 32-bit integer fits Unix seconds and cannot hold present-day milliseconds, so seconds since 1970 in UTC is probably what the server list delivers, but it still has to be checked against the data. The assumption fails softly: a much smaller number, such as a date packed into eight digits, lands in 1970 when read as seconds, counts as already open and leaves the row as it is today. I write the unit down as a comment on the field, because nothing there says it now.

I put the calculation on ServerItem and leave the row to display the result. The record owns open_time, and a method that takes the current UTC time as an argument can be tested without a scene, labels or the real clock. It returns the text to display, or an empty string once the server is open. That single value tells the row both what to write and whether the server is still waiting, so no separate flag can drift out of step with the label.

The text needs no new entry in the text table. Global.getText works with numeric ids, and choosing an unused one from here would be a guess. A month, day and time, or minutes and seconds, read the same in any language. I format the date with the invariant culture because the colon in a custom DateTime pattern is otherwise replaced by the culture's own time separator, and some cultures bring a different calendar too. That is the reason for the extra System.Globalization import.

Beyond one hour the row shows the date, and from exactly 3600 seconds down it shows a countdown. I round the remaining seconds up, so the limit itself reads 60:00 and the last visible value is 00:01 and never 00:00. Rounding down would leave a row at zero for up to a second while the server still counts as closed. The countdown is built with string.Format and padded integers, since TimeSpan has no format overload on the older .NET profiles that Unity projects often target.

The opening text goes on the existing name label, in parentheses. A dedicated label would look neater, but it would have to be wired up in the row's prefab, and until then the feature would either do nothing or hit an unassigned reference. Parentheses are also a safer choice than square brackets, which NGUI labels can read as markup. The cost is a longer string, so whether the name label has room for it is worth a look in the actual layout.

Only what the label displays changes; data.name itself is left alone. That matters because Server_ctrl creates ServerItem objects with the plain constructor, fills in domain from the parsed item and writes d.name to a label of its own. Had I put the suffix into the record, it would have leaked there. The new members are a method, a static value and a constant, so building a record works exactly as before.

A list left open across the opening moment should not go stale, so the row needs to refresh itself. I use an Update method that returns at once when there is no opening text, which covers every ordinary row and any row whose Init has not run yet. For waiting rows it checks at most every quarter of a second, so formatting does not happen on every frame, and it touches the label only when the text differs. I use realtimeSinceStartup for the interval because a changed time scale should not affect it. BaseItem is probably a MonoBehaviour, given the sprites and labels its rows carry, and that is what makes Unity call Update.

When the text becomes empty, the same display method runs one last time, restores the bare name and brings back the right badge. From then on Update has nothing to do. Init goes through that method as well, so the first drawing and the later refresh cannot disagree. If a row is initialised again for another server, the stored text is recomputed from the new record first, so nothing of the previous server remains.

I considered refusing clicks on a server that is not open, and decided against it. The only clock available here is the device clock, and a device set a day behind would lock its owner out of a server that is running. A wrong label is a small nuisance by comparison. OnClick therefore still hands data to ChangeServer in every case, and whether a login is accepted is presumably settled on the server side. I make the comment there say so, since someone reading the new display code might expect a block.

The badge rule itself stays: "new" gives the new badge and any other status gives the hot one, but both now also require that the server is open. Hiding both seems right even for a waiting server marked "new", because the date already says more than the badge would, and two signals would compete in one narrow row. Zero and negative values of open_time are treated as no opening time, so a record that never had the field filled keeps its name and badge exactly as now.

Tests should pin down the text method with fixed times: an empty string for open_time 0, for a past value and for the exact opening moment; 00:01 for half a second left; 60:00 at 3600 seconds and a date at 3601. The date case should compare against the local conversion, or run in a fixed time zone, because its output depends on the device. For the row, the useful checks are that a waiting server shows neither badge, that crossing the opening moment restores the plain name with the correct badge, and that a click reaches ChangeServer both before and after.

@@ -3,10 +3,12 @@
  * panel, the login panel itself, and two kinds of server list rows. The rows and panels mostly
  * forward clicks to LoginUI or ServerList_ctrl, while CheckApp_ctrl either quits the application
  * or hands control back through a callback. Login_ctrl also hides a debug switch behind an ordered
- * sequence of button presses.
+ * sequence of button presses. A server row shows the opening time of a server that is not open yet
+ * and returns to its normal look when that time comes.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ServerItem
 {
@@ -14,7 +16,42 @@
     public string name = string.Empty;
     public string status = string.Empty;
     public string domain = string.Empty;
+    // Unix time in seconds (UTC); 0 means that no opening time is set.
     public Int32 open_time = 0;
+
+    // From this many seconds before opening, a countdown replaces the date.
+    private const int COUNTDOWN_SECONDS = 3600;
+
+    private static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Text that tells when the server opens, seen from the given UTC time: the local date and time,
+    /// or minutes and seconds during the last hour. Empty when the server is already open or has no
+    /// opening time.
+    /// </summary>
+    public string GetOpenText(DateTime utc_now)
+    {
+        if (open_time <= 0)
+        {
+            return string.Empty;
+        }
+
+        DateTime open_at = unix_epoch.AddSeconds(open_time);
+        double left = (open_at - utc_now).TotalSeconds;
+        if (left <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (left > COUNTDOWN_SECONDS)
+        {
+            return open_at.ToLocalTime().ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Rounded up, so that the countdown never shows 00:00 while the server is still closed.
+        int seconds = (int)Math.Ceiling(left);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
 }
 
 public class CheckApp_ctrl : Base_ctrl
@@ -298,30 +335,55 @@
     public UISprite sprNew;
     ServerItem data;
 
+    // Seconds between two checks of the opening text.
+    const float OPEN_CHECK_INTERVAL = 0.25f;
+    // Opening text now on the name label; empty once the server is open.
+    string open_text = string.Empty;
+    float next_check = 0f;
+
     public void Init(ServerList_ctrl _ctrl, ServerItem d)
     {
         ctrl = _ctrl;
         data = d;
         lblSid.text = d.sid + Global.getText(434);
-        lblName.text = d.name;
+        open_text = d.GetOpenText(DateTime.UtcNow);
+        ShowOpenState();
+    }
+
+    public void OnClick()
+    {
+        // Selection is handled by ServerList_ctrl. A server that is not open yet can be selected
+        // too, because the device clock may be wrong.
+        ctrl.ChangeServer(data);
+    }
+
+    void Update()
+    {
+        // Only a row that still waits for its opening time has anything to refresh.
+        if (open_text.Length == 0 || Time.realtimeSinceStartup < next_check)
+        {
+            return;
+        }
+        next_check = Time.realtimeSinceStartup + OPEN_CHECK_INTERVAL;
+
+        string text = data.GetOpenText(DateTime.UtcNow);
+        if (text != open_text)
+        {
+            open_text = text;
+            ShowOpenState();
+        }
+    }
+
+    void ShowOpenState()
+    {
+        bool opened = open_text.Length == 0;
+        lblName.text = opened ? data.name : data.name + " (" + open_text + ")";
+
         // Only the exact status new shows the new badge; any other value, empty included, shows
-        // the hot badge.
-        if (d.status == "new")
-        {
-            sprHot.gameObject.SetActive(false);
-            sprNew.gameObject.SetActive(true);
-        }
-        else
-        {
-            sprHot.gameObject.SetActive(true);
-            sprNew.gameObject.SetActive(false);
-        }
-    }
-
-    public void OnClick()
-    {
-        // Selection is handled by ServerList_ctrl.
-        ctrl.ChangeServer(data);
+        // the hot badge. A server that is not open yet shows neither.
+        bool is_new = data.status == "new";
+        sprHot.gameObject.SetActive(opened && !is_new);
+        sprNew.gameObject.SetActive(opened && is_new);
     }
 }
 
